Re-importing a report template's script silently loses work. When the query stops returning a column, the caption, grouping and totals saved for it disappear from the rebuilt grid without a word. Columns that are new come in with zeroed flags, equally unannounced. A renamed column suffers both at once.

After a re-import, tell the user which saved columns were not carried over, with their captions where they have one, and which columns are new. Stay quiet on a template with no saved columns and when nothing differs, and keep the message readable for very wide queries. What gets imported must not change.

The import rebuilds the grid fields from whatever columns the query returns, and looks up the earlier settings for each one by name in `savedFields`. When the lookup finds something, caption, display flag and the rest are copied over. When it finds nothing, the row starts with zeros. That is sensible, but the code knows two things at this point that the user does not: which returned columns had no saved counterpart, and which saved rows were never asked for.

The second group is the painful one. The comment just above `BuildGridColumns(gridFields)` says it outright: saved settings for columns the query no longer returns are dropped, since rows are built only from the result's columns. Nothing tells the user. On a template with many columns, a missing one is easy to overlook, and if the form is then saved, the settings in the record are probably replaced by the shorter list.

A rename shows the problem best. Suppose the saved settings hold a row with ID `AMOUNT` and caption `Net amount`, and the script now returns that value as `TOTAL`. Under the present lines the lookup for `ID='TOTAL'` finds nothing, so `TOTAL` gets 0 for `HIENTHI` and `NHOM1` and no caption, while the `AMOUNT` row is simply never read. The grid is built and the method ends. With the new lines the same grid is built, and then a message lists `AMOUNT (Net amount)` as not carried over and `TOTAL` as new. The two entries together make the rename obvious.

I considered guessing the rename and moving the settings across, for instance when exactly one column vanishes and one appears. I reject that because the code has no evidence the two are related. A wrong guess would put a caption and a grouping on an unrelated column, which is worse than starting empty. Naming both sides leaves the decision to the person who wrote the script.

Keeping the vanished columns as grid rows is the other option the code suggests. It would leave rows whose data field does not exist in the query result, and whatever draws the report would then have to cope with them. The present rule, rows only from the result's columns, is the right one. What it lacks is a notice, so I leave the rule alone.

To find the dropped rows I need to know what matched. The obvious way is to collect the returned names and compare them with the saved IDs, but that introduces a second matching rule. The existing lookup goes through a table filter, and such string comparisons ignore case by default in a `DataTable`, whereas a plain string comparison does not. A saved `Amount` could then receive its settings and still be reported as lost. I avoid this by remembering the very rows the lookup returned, in `matchedRows`, and treating every other saved row as dropped.

Several saved rows can match one column, and only the first is used. I put all of them in `matchedRows`, not just the first, because the column itself is still there and its settings did come across. Listing a leftover duplicate as a lost column would be false. `DataRow` compares by reference, so `List<DataRow>.Contains` does exactly what is needed, and the number of report columns is small enough that a linear search does not matter.

For a dropped row the entry is the ID, followed by the caption in parentheses when there is a caption and it differs from the ID. Users probably recognise a column by its caption more readily than by its SQL name, and the caption is about to vanish, so this is the last good moment to show it. An unset caption comes out of the row as a database null whose text is empty, so it yields the bare ID. A saved row with a blank ID is skipped, since there is no name to report, and identical entries appear once.

A template with no saved rows needs separate treatment. Every returned column is unmatched there, so a naive notice would list the whole query as new, which is noise. I therefore call the notice only when `savedFields` has at least one row. If it has rows and none of them match, the notice does appear and lists both sides, each up to `MaxListedColumns` entries, which is right, because all the earlier settings are then left behind.

If saved and returned columns agree, both lists are empty, the text stays empty and no message box opens. So an import that only changes, say, a filter in the script is as quiet as it is today. When something was dropped the box carries a warning icon. When columns are only new, the information icon is enough, since nothing has been lost.

Wide queries need a limit, because a message box does not scroll. I cap each list at 15 entries and follow it with a count of the rest. With 18 new columns the box shows 15 names and then `... and 3 more`. With exactly 15 it shows them all and no trailing line. The cap applies to each list separately, so a long run of new columns cannot crowd out the dropped ones, and the dropped ones come first anyway.

I show the message after `BuildGridColumns`, so the new grid is already in place when the user reads it. Asking for confirmation beforehand would be stronger, but it would add a path where the import stops halfway, and I would have to settle what the form shows in that state. This method only reads the saved settings from `recordSource` to fill `savedFields`, so a notice should be enough for someone to leave the form without saving or to correct the script. If they import again without saving, the comparison probably runs against the same stored settings and the notice appears again, which is still accurate.

One thing has to be checked in the rest of the program: when the import runs. The report runner calls `ReLoad` on this form with a name, and if that path also reaches the import, a template whose script has drifted from its saved columns would show the message on loading as well. The statement would be true there too, but the maintainer should know it can happen. The method's signature and return type stay as they are, so existing calls compile unchanged.

A test should pin the dropped list more than the box itself. Saved rows `A`, `B` and `C` with only `A` and `C` matched must give just `B`, with its caption when it has one. Two saved rows matching the same column must give nothing, and so must a saved ID that differs from the returned name only in case. For the text, 15 and 16 entries are the interesting sizes: the first has no trailing line, the second ends with `... and 1 more`. By hand, I would run a first import, an unchanged re-import and a rename, and expect a message only for the last.

@@ -3,8 +3,9 @@
  * against the configured Firebird connection with sample values for each declared parameter, and
  * every column of the returned table becomes a grid row. Settings saved earlier in the record's
  * COLUMNS field are matched by column name, so re-importing keeps captions, grouping and totals
- * for columns that still exist. The filled table goes to BuildGridColumns at the end, and Dispose
- * releases the form's components.
+ * for columns that still exist. The filled table goes to BuildGridColumns at the end, after which
+ * a re-import that gained or lost columns names them in a message box. Dispose releases the form's
+ * components.
  */
 namespace ReportTemplates {
     using DbMapping;
@@ -13,12 +14,15 @@
     using ElleTix.Sys;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     internal partial class ReportTemplateEditForm : ElleTix.Sys.No1Form, ElleTix.Sys.IAddEditForm, ElleTix.Sys.ITreeQuickAdd {
         /// <summary>
         /// scriptData carries the SQL text and parameterData a serialized table with NAME and
-        /// CONTROL columns; both are loaded before the query runs.
+        /// CONTROL columns; both are loaded before the query runs. When the template already has
+        /// saved columns, the user is told which of them were dropped and which columns are new.
         /// </summary>
         internal void ImportTemplateData(byte[] scriptData, byte[] parameterData) {
             string script = (string)ConvertBytesToString(scriptData);
@@ -83,6 +87,10 @@
             // to carry earlier edits across a re-import.
             object savedData = GetFieldMapValue(GetMappedField(recordSource, SREPORTTEMPLATEInfo.COLUMNS));
             LoadDataTable(savedData, savedFields);
+            // Both lists feed the notice shown at the end: saved rows that found their column again,
+            // and returned columns that had no saved row.
+            List<DataRow> matchedRows = new List<DataRow>();
+            List<string> newColumns = new List<string>();
 
             enumerator = (IEnumerator)GetInternalEnumerator(GetTableColumns(result));
             try {
@@ -107,6 +115,9 @@
                     // only the first is used.
                     DataRow[] savedRows = (DataRow[])SelectTableRows(savedFields, ConcatThreeStrings("ID='", GetColumnName(column), "'"));
                     if (savedRows.Length > 0) {
+                        // Every match counts, so a duplicate saved row is not reported as dropped
+                        // while its column still exists.
+                        matchedRows.AddRange(savedRows);
                         DataRow saved = savedRows[0];
                         SetRowValue(row, "CAPTION", GetRowValue(saved, "CAPTION"));
                         SetRowValue(row, "HIENTHI", GetRowValue(saved, "HIENTHI"));
@@ -125,6 +136,7 @@
                     } else {
                         // New columns get 0 for HIENTHI and the grouping and total flags, while
                         // CAPTION, INDEX, WIDTH, ALIGN and FORMAT are left unset.
+                        newColumns.Add((string)GetColumnName(column));
                         SetRowValue(row, "HIENTHI", 0);
                         SetRowValue(row, "NHOM1", 0);
                         SetRowValue(row, "TONGNHOM1", 0);
@@ -140,8 +152,83 @@
             }
 
             // Saved settings for columns the query no longer returns are dropped, since rows are
-            // built only from the result's columns.
+            // built only from the result's columns; the user is told about them once the grid is
+            // built.
             BuildGridColumns(gridFields);
+
+            // Without saved rows every column is new, so there is nothing worth reporting.
+            if (savedFields.Rows.Count > 0) {
+                ShowImportChanges(ListDroppedColumns(savedFields, matchedRows), newColumns);
+            }
+        }
+
+        // Each list in the import notice stops after this many columns, so a wide query cannot
+        // push the message box off the screen.
+        private const int MaxListedColumns = 15;
+
+        /// <summary>
+        /// Names the saved rows that no returned column matched, each with its saved caption when
+        /// that differs from the column name. Rows without an ID are skipped.
+        /// </summary>
+        private List<string> ListDroppedColumns(DataTable savedFields, List<DataRow> matchedRows) {
+            List<string> dropped = new List<string>();
+            foreach (DataRow savedRow in savedFields.Rows) {
+                string id = GetRowValue(savedRow, "ID").ToString();
+                if (id.Length == 0 || matchedRows.Contains(savedRow)) {
+                    continue;
+                }
+                string caption = GetRowValue(savedRow, "CAPTION").ToString();
+                string entry = id;
+                if (caption.Length > 0 && caption != id) {
+                    entry = id + " (" + caption + ")";
+                }
+                if (!dropped.Contains(entry)) {
+                    dropped.Add(entry);
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Shows the dropped columns first, then the new ones. Nothing is shown when both lists
+        /// are empty.
+        /// </summary>
+        private void ShowImportChanges(List<string> droppedColumns, List<string> newColumns) {
+            StringBuilder text = new StringBuilder();
+            AppendColumnList(text, "Saved settings not carried over, because the script no longer returns:", droppedColumns);
+            AppendColumnList(text, "New columns, starting with default settings:", newColumns);
+            if (text.Length == 0) {
+                return;
+            }
+
+            // Only lost settings deserve a warning; new columns alone are plain information.
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+            if (droppedColumns.Count > 0) {
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), "Script import",
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per column, up to MaxListedColumns, followed by a count
+        /// of the rest. An empty list appends nothing.
+        /// </summary>
+        private void AppendColumnList(StringBuilder text, string heading, List<string> columns) {
+            if (columns.Count == 0) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.AppendLine();
+            }
+            text.AppendLine(heading);
+            int shown = Math.Min(columns.Count, MaxListedColumns);
+            for (int i = 0; i < shown; i++) {
+                text.Append("    ").AppendLine(columns[i]);
+            }
+            if (columns.Count > shown) {
+                text.Append("    ... and ").Append(columns.Count - shown).AppendLine(" more");
+            }
         }
 
         /// <summary>
